When the target named "Logo" is seen, the app opens the promo video or loads the Christmas scene every time tracking is reported as found. Vuforia often reports found several times for a single sighting, for example when switching between tracked and extended-tracked. The same video can then open repeatedly. Add an optional, inspector-settable minimum delay between launches. With the default setting, behaviour stays exactly as it is today.

OnTrackableStateChanged sends DETECTED, TRACKED and EXTENDED_TRACKED to OnTrackingFound. For an object named "Logo", OnTrackingFound has no memory of earlier calls. It asks DatabaseManager for the video URL and the special event. Then it either calls Application.LoadLevel("Christmas") or Application.OpenURL with the URL, or with the fixed fallback when the URL is empty. A status sequence such as TRACKED, then EXTENDED_TRACKED, then TRACKED gives three found calls and so three launches. A lost/found flicker while the phone wobbles over the logo does the same. The model branch does not have this problem, because ARManager.foundTarget guards it. The Logo branch has no guard at all.

I want a time-based cooldown set per handler in the inspector. It would be a public float for the minimum number of seconds between launches, plus a private timestamp of the last launch. I could reuse the foundTarget idea and fire only once until tracking is lost. That still re-fires on every lost/found flicker, and those are the noisy cases. It would also mix the Logo action into the shared static flag that the model handlers depend on. A plain time window covers both the status-change and the flicker cases. It also stays local to this handler.

The default is 0. The check only runs when the cooldown is greater than zero, so a handler added through AddComponent keeps launching on every found event, as it does today. The timestamp starts at float.NegativeInfinity. That way the first sighting always launches: Time.time minus negative infinity is positive infinity, which is never below the cooldown. The check uses Time.time, which probably keeps counting across the Christmas level load. That does not matter here, since loading a level tears this handler down anyway. The early return sits inside the Logo branch, so the model branch and OnTrackingLost are untouched. The timestamp is stamped before the database calls, so a launch that falls back to the fixed link still counts toward the cooldown.

Take a cooldown of 5 seconds. A found event at Time.time 10 launches and records 10. Another found event at 12 gives 12 − 10 = 2, which is below 5, so it returns without opening anything. A found event at 16 gives 6, which is not below 5, so it launches and records 16. Today all three events open the URL. With the cooldown left at 0, all three still open it.

A play-mode test should set the cooldown and call OnTrackableStateChanged with TRACKED, then EXTENDED_TRACKED. It should assert that only one launch happens, and that another launch happens once the cooldown has passed. With a cooldown of 0 it should still see one launch per found event. That requires a stub around DatabaseManager and a way to observe OpenURL, which probably has to be set up in the test scene.

@@ -9,6 +9,12 @@
     public class DefaultTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
         public Model3DNames modelToGet;
+        /// <summary>
+        /// Minimum number of seconds between two launches of the "Logo" video or scene. Zero or
+        /// less launches on every found event.
+        /// </summary>
+        public float logoRelaunchCooldown = 0f;
+        private float lastLogoLaunchTime = float.NegativeInfinity;
         private GameObject model3D;
         /// <summary>
         /// True only while this handler holds the shared ARManager.foundTarget claim; it gates
@@ -47,6 +53,12 @@
             // this branch.
             if (name == "Logo")
             {
+                // Status changes such as TRACKED to EXTENDED_TRACKED and back each count as found,
+                // so without a cooldown one sighting can launch the video or scene several times.
+                if (logoRelaunchCooldown > 0f && Time.time - lastLogoLaunchTime < logoRelaunchCooldown)
+                    return;
+                lastLogoLaunchTime = Time.time;
+
                 string videoURL = DatabaseManager.instance.GetVideoURL();
                 string specialEvent = DatabaseManager.instance.GetSpecialEvent();
 
